When a sound effect that should lower the music has no clip assigned, the music drops to a tenth of its volume and stays there, because the effect fails before the volume is put back. The music should always return to its earlier volume when an effect cannot play. A missing clip should be reported in a message that says what was requested, so the unassigned sound is easy to find.

The fade stores the music volume in originalVolume, sets musicFaded, drops musicSource.volume to 0.1 and only then touches the clip. The two lines that undo this sit after the wait, and the wait needs audioClip.length. If the clip is null, reading that property throws at the latest, the coroutine ends there, and nothing restores the volume or clears the flag. PlaySound does not look at the clip before it chooses a path, so a forgotten assignment gets that far. Callers pass clips held in fields such as earnSound or buySound, probably filled in through the inspector, where an empty slot is an easy mistake.

Take a music volume of 1 and a call with a null clip, pitch 1 and fadeMusicOut true. Under the present lines the volume goes to 0.1, the exception follows, and the music stays at 0.1 with musicFaded still true until some later fade runs to its end. Under the new lines PlaySound writes a warning carrying pitch 1 and fadeMusicOut True and returns, so the volume never leaves 1. With a valid 2-second clip nothing changes: the music drops to 0.1 and comes back after 1.6 seconds.

The check alone would cover the null clip, but the fade has the same weakness for any other failure, for example a genericAudioSource that is unassigned. So I also put the lowering, the one-shot and the wait in a try block and restore the volume in finally. C# allows a yield inside try when there is only a finally, whereas a catch clause on the same block would not compile. That suits me anyway: the exception should still surface, just without leaving the music quiet. Moving the length read ahead of the volume change would be smaller, but it would not help when PlayOneShot itself fails.

I place the check inside the soundsOn branch, so a player with effects switched off gets no warnings about sounds that would not have played. It comes before the pitch test, so pitched effects are reported too, and no source is cloned for a clip that does not exist. A warning fits better than a thrown exception, since a missing effect should not interrupt the gameplay code that asked for it. The finally block does not cover everything: if the object is deactivated during a fade, Unity simply stops resuming the coroutine, and I leave that case alone.

A test should call PlaySound with a null clip and fadeMusicOut true, then assert that musicSource.volume is what it was before. A second one should leave genericAudioSource unassigned, play a real clip with the fade, and check that the volume is back and that a later fade still restores the right value. An ordinary fade should keep its timing.

@@ -80,6 +80,14 @@
 
     public void PlaySound(AudioClip audioClip, float pitch = 1, bool fadeMusicOut = false, float volumeScale = 1.0f) {
         if (soundsOn) {
+            // A clip left unassigned is reported here, before any path lowers the music or clones
+            // a source for it.
+            if (audioClip == null) {
+                Debug.LogWarning("SoundController: PlaySound was called without an audio clip (pitch "
+                    + pitch + ", fadeMusicOut " + fadeMusicOut + "). No sound is played.");
+                return;
+            }
+
             // Any pitch other than exactly 1 takes the cloned-source path, where fadeMusicOut and
             // volumeScale are not used.
             if (pitch == 1) {
@@ -103,16 +111,22 @@
             originalVolume = musicSource.volume;
             musicFaded = true;
         }
-        // Music drops to 0.1 for 80% of the clip's length; a 2-second clip gets its music volume
-        // back after 1.6 seconds.
-        musicSource.volume = 0.1f;
-
-        genericAudioSource.PlayOneShot(audioClip);
-
-        yield return new WaitForSeconds(audioClip.length * 0.8f);
-
-        musicSource.volume = originalVolume;
-        musicFaded = false;
+
+        try {
+            // Music drops to 0.1 for 80% of the clip's length; a 2-second clip gets its music
+            // volume back after 1.6 seconds.
+            musicSource.volume = 0.1f;
+
+            genericAudioSource.PlayOneShot(audioClip);
+
+            yield return new WaitForSeconds(audioClip.length * 0.8f);
+        }
+        finally {
+            // Also reached when the effect fails to start, so an error cannot leave the music
+            // lowered. The exception itself is not swallowed.
+            musicSource.volume = originalVolume;
+            musicFaded = false;
+        }
     }
 
     IEnumerator PlayPitchedSound(AudioClip audioClip, float pitch) {
